Two of the shared slots lose what they held whenever they are overwritten. The failure slot keeps only the latest exception, so a second failure wipes out the first before anyone can look at it. The pipe slot drops its old server stream without disposing it, which leaves the pipe handle open until the finalizer runs. Earlier failures should stay available in order, up to a sensible limit, without changing how the current failure is read or set. There should also be a supported way to swap the pipe that closes the stream being replaced.

Every holder in this group is a bare internal static field. A slot keeps whatever was assigned last and silently forgets the value it held before. For most slots that is exactly right, because a model or a reflection member is simply replaced. Two slots are different, and their own doc comments point at the cost of overwriting. The pipe slot says that assigning a new stream replaces the reference without disposing the old one. The failure slot warns that a later failure overwrites an earlier one, so it has to be read before the next assignment.

With the failure slot, the first exception in a chain is often the one that explains the rest, and it is exactly the one that gets lost. Suppose code assigns an exception e1 and then, while recovering, assigns e2. Today FailureHolder.Failure returns e2 and e1 is gone. The comment only makes that behaviour the callers' problem.

With the pipe slot, a NamedPipeServerStream owns an operating system handle. When ServerPipe is reassigned, the old stream stays open until it is collected. For a named pipe this can also keep the pipe name busy for a new server instance.

For the failures, I want the current value to behave as it does now and the earlier values to be kept rather than thrown away. I am turning Failure from a field into a static property with the same name and type, backed by a private field. Reads return the latest failure and plain assignments still compile, so existing code keeps working. The only thing that would break is passing Failure by ref or out, and I know of no code that does that. The setter moves the current value into a queue before storing the new one, so the history builds up without callers doing anything. I considered adding a separate record method and leaving the field as it is. I rejected that because every direct assignment would still skip the history, and the feature would only be as good as the discipline of each call site.

The history needs a limit, because a loop that keeps failing would otherwise grow the queue without end. I am adding a HistoryCapacity constant of 32. When the queue already holds that many entries, the oldest is dequeued before the newest is added. The full view is a Failures property that returns an array ordered from oldest to newest, with the current failure last when it is set. It is a copy, so callers cannot change the internal queue and are not affected by later assignments.

There are a few edge cases in the setter. Assigning the same exception object again must not add a duplicate, so the move into history happens only when the current value is non-null and is not the incoming reference. Assigning null clears the current slot as it does today, but the previous failure goes into the history rather than disappearing. That seems right, because clearing "the current error" should not destroy the record of it. There is also a ClearFailures method that drops both the current value and the history when a caller truly wants a clean slate.

The history is a queue shared by all threads, and a move into it is a read followed by a write, so unlike the other slots it needs a lock. The getter, the setter, the snapshot and the clear all take the same private lock object. That way a reader never sees a state where a failure is in neither the current slot nor the queue.

For the pipe, I am leaving the ServerPipe field exactly as it is. Some code probably assigns it while the old stream is still in use on purpose, and changing it to dispose on assignment would break that silently. Instead I am adding ReplaceServerPipe. It swaps the reference under a lock and then disposes the previous stream outside that lock, so a slow Dispose does not block other swaps. It skips disposal when the slot is empty and when the same stream is passed again, so re-storing the current pipe never kills it. Passing null empties the slot and closes the old stream, which also serves as a release. I am extending the field's doc comment so it still correctly says that direct assignment does not dispose, and it now points at the method that does. The lock protects only the swap. Direct reads and writes of the field stay unlocked, as before.

The file header says that nothing here locks the fields and that each field keeps whatever was assigned last. After this change both statements are only partly true. The header now says the failure slot also remembers a bounded number of earlier failures, that the pipe slot offers a swap that disposes the stream it replaces, and that everything else is still unlocked. It also talks about slots rather than fields, because Failure is no longer a field.

Here are examples under the new lines. Assign e1, then e2. Failure returns e2, as it does today, and Failures returns e1 followed by e2. Assigning e2 a second time leaves Failures unchanged. After 40 distinct assignments, Failures holds 33 entries, which are 32 from the queue plus the current one, and the first seven are gone. For the pipe, with ServerPipe holding a, ReplaceServerPipe(b) leaves b in the slot and a disposed. Calling ReplaceServerPipe(b) again disposes nothing.

Tests should pin down several things. The ordering and limit of Failures. That assigning the same reference twice adds no duplicate. That assigning null keeps the prior failure in the history. That ClearFailures empties both the current value and the history. For the pipe, tests should check that the replaced stream is disposed, for example that IsConnected is false or that a further call throws ObjectDisposedException. They should also check that the new stream is left alone, and that replacing with the same instance does not dispose it. Because these are static slots, each test has to reset them first, by calling ClearFailures and ReplaceServerPipe(null).

@@ -1,9 +1,11 @@
 /*
- * Groups sealed holder classes that each expose one internal static field, giving code in the
+ * Groups sealed holder classes that each expose one internal static slot, giving code in the
  * assembly a shared slot for a single object such as a byte provider, pipe, reflection member,
- * delegate or model. Each field starts as null and keeps whatever value was assigned last, so a
- * slot must be set before it is read. Nothing here locks the fields, so any access across threads
- * has to be coordinated by the callers.
+ * delegate or model. Each slot starts as null and keeps whatever value was assigned last, so a
+ * slot must be set before it is read. The failure slot additionally remembers a bounded number of
+ * earlier failures, and the pipe slot offers a swap that disposes the stream it replaces. Apart
+ * from the failure history and that swap, nothing here locks the slots, so any access across
+ * threads has to be coordinated by the callers.
  */
 namespace App.Holders
 {
@@ -14,11 +16,32 @@
 
     internal sealed class ServerPipeHolder
     {
+        private static readonly object SwapLock = new object();
+
         /// <summary>
-        /// Holds one server stream at a time; assigning a new stream replaces the reference without
-        /// disposing the old one.
+        /// Holds one server stream at a time; assigning a new stream directly replaces the reference
+        /// without disposing the old one. Use <see cref="ReplaceServerPipe"/> to dispose it instead.
         /// </summary>
         internal static System.IO.Pipes.NamedPipeServerStream ServerPipe;
+
+        /// <summary>
+        /// Stores <paramref name="pipe"/> in the slot and disposes the stream it replaces, unless the
+        /// slot already holds that same stream. Passing null empties the slot and disposes the old one.
+        /// </summary>
+        internal static void ReplaceServerPipe(System.IO.Pipes.NamedPipeServerStream pipe)
+        {
+            System.IO.Pipes.NamedPipeServerStream previous;
+            lock (SwapLock)
+            {
+                previous = ServerPipe;
+                ServerPipe = pipe;
+            }
+
+            if (previous != null && !ReferenceEquals(previous, pipe))
+            {
+                previous.Dispose();
+            }
+        }
     }
 
     internal sealed class RecipientListHolder
@@ -54,9 +77,75 @@
     internal sealed class FailureHolder
     {
         /// <summary>
-        /// A later failure overwrites an earlier one, so read this before the next assignment.
+        /// Largest number of earlier failures kept; the oldest is dropped once this is reached.
         /// </summary>
-        internal static System.Exception Failure;
+        internal const int HistoryCapacity = 32;
+
+        private static readonly object HistoryLock = new object();
+        private static readonly System.Collections.Generic.Queue<System.Exception> History =
+            new System.Collections.Generic.Queue<System.Exception>();
+        private static System.Exception failure;
+
+        /// <summary>
+        /// The most recent failure. Assigning a new value moves the current one into the history
+        /// instead of discarding it, so earlier failures stay available through <see cref="Failures"/>.
+        /// </summary>
+        internal static System.Exception Failure
+        {
+            get
+            {
+                lock (HistoryLock)
+                {
+                    return failure;
+                }
+            }
+            set
+            {
+                lock (HistoryLock)
+                {
+                    if (failure != null && !ReferenceEquals(failure, value))
+                    {
+                        if (History.Count == HistoryCapacity)
+                        {
+                            History.Dequeue();
+                        }
+                        History.Enqueue(failure);
+                    }
+                    failure = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded failures from oldest to newest, ending with the current one if set.
+        /// </summary>
+        internal static System.Exception[] Failures
+        {
+            get
+            {
+                lock (HistoryLock)
+                {
+                    var snapshot = new System.Collections.Generic.List<System.Exception>(History);
+                    if (failure != null)
+                    {
+                        snapshot.Add(failure);
+                    }
+                    return snapshot.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current failure and every earlier one.
+        /// </summary>
+        internal static void ClearFailures()
+        {
+            lock (HistoryLock)
+            {
+                History.Clear();
+                failure = null;
+            }
+        }
     }
 
     internal sealed class EditionInfoHolder
